Notes about the piggy bank are spread over seven keys whose spelling is inconsistent. PiggyBank and its numbered forms use a capital B, while PiggybankInvestigate, PiggybankNoise and ShakePiggybank use a lowercase b. No single prefix test finds them all. Callers should have one exact, case-sensitive way to ask whether a note key belongs to the piggy bank group, without repeating the list themselves.

Today the class holds only string constants. Its own comments warn that the piggy bank keys cannot be picked out by a simple rule. A case-sensitive prefix test on "PiggyBank" misses PiggybankInvestigate and PiggybankNoise. A prefix test on "Piggybank" misses PiggyBank, PiggyBank0, PiggyBank10 and PiggyBank30. ShakePiggybank does not start with either prefix. Anyone who needs to treat these notes as one group has to write out all seven comparisons, and each caller that does so can drift from the others. The comments describe the trap but give no remedy.

I will add a static predicate next to the piggy bank constants. It switches over the seven constants and returns true for them and false for anything else. The file suggests two other routes. One is a case-insensitive prefix test on "piggybank". That still misses ShakePiggybank. It would also accept any future or mistyped key that happens to start that way, which goes against the class's insistence on ordinal distinctions, as in LetterOfNotice versus LetterofNotice. The other route is a public array of the keys. A public array can be changed by any caller. A switch over the constants needs no import, stays in sync with the fields by name, and uses ordinal string comparison, which is what the rest of the class relies on.

Some examples:
- "PiggybankNoise" fails a StartsWith("PiggyBank") check today. The predicate returns true.
- "PiggyBank10" is true under both the prefix test and the predicate.
- "piggybank" in all lower case, and null, both reach the default branch and give false. A string switch sends null to default rather than throwing.
- "ShakePiggybank" gives true, which no prefix test on either spelling would do.

Two comments have to follow. The class summary says the type holds note keys, each equal to its member's name. That remains true of the constants, but the type now also offers this grouping, so the summary should say so. The comment on PiggybankInvestigate explains why prefix tests fail. It should now point readers to the predicate as the way to recognise the whole group. The ShakePiggybank comment about GlobalEventMacroKeys stays accurate as it is. No existing constant changes value or name, so nothing that compares against these strings today behaves differently.

A test should check each of the seven constants returns true. It should also check that near misses return false: "Piggybank", "PiggyBankNoise" with a capital B, "ShakePiggyBank", an empty string and null. A key from elsewhere in the class, such as Cash, should also be false.

@@ -2,7 +2,8 @@
 /// Holds note keys, each equal to its member's name. Several values repeat strings found in other
 /// key classes. Bathroom, Bedroom, Closet, Counter, Forest, Kitchen, Outside, School and Sink match
 /// NavigationKeys. AskVicor and DemandKeepChildAway match MailNotificationKeys. Members are mostly
-/// alphabetical, so some pairs that look alike differ only in letter case.
+/// alphabetical, so some pairs that look alike differ only in letter case. IsPiggyBankNote groups
+/// the piggy bank keys, whose spellings differ in the case of their b.
 /// </summary>
 public static class NoteNotificationKeys
 {
@@ -151,11 +152,33 @@
 	/// <summary>
 	/// PiggybankInvestigate and PiggybankNoise use a lowercase b, so a case-sensitive prefix test
 	/// on "PiggyBank" misses them. A prefix test on "Piggybank" misses PiggyBank and its numbered
-	/// forms.
+	/// forms. Use IsPiggyBankNote to recognise the whole group, ShakePiggybank included.
 	/// </summary>
 	public const string PiggybankInvestigate = "PiggybankInvestigate";
 
 	public const string PiggybankNoise = "PiggybankNoise";
+
+	/// <summary>
+	/// Tells whether key is one of the piggy bank notes: PiggyBank, PiggyBank0, PiggyBank10,
+	/// PiggyBank30, PiggybankInvestigate, PiggybankNoise or ShakePiggybank. The comparison is
+	/// ordinal, so other spellings and null give false.
+	/// </summary>
+	public static bool IsPiggyBankNote(string key)
+	{
+		switch (key)
+		{
+			case PiggyBank:
+			case PiggyBank0:
+			case PiggyBank10:
+			case PiggyBank30:
+			case PiggybankInvestigate:
+			case PiggybankNoise:
+			case ShakePiggybank:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	public const string Priest = "Priest";
 
